Yes/no answers in graffiti records are only recognised when typed exactly, such as "Yes" or "N". An answer like "yes", "NO" or "Yes " becomes blank, so its meaning is lost. Accept the known answers regardless of letter case or surrounding spaces; unrecognised answers should still come out blank.

getYesNoValue reads a field as a string, with "U" as the fallback, and looks it up in IsYesNoValueLookUp. The dictionary holds six keys, "Yes", "Y", "No", "N", "Unknown" and "U", and uses the default string comparison, which is case-sensitive. The value goes into the lookup exactly as it was read. Anything that differs by one capital or one space therefore misses and falls through to string.Empty. That is worse than an unknown answer, because "yes" is perfectly clear and yet comes out as nothing.

There are two separate causes, so I treat each where it arises. Letter case belongs to the lookup: building the dictionary with StringComparer.OrdinalIgnoreCase covers every capitalisation without listing variants such as "YES" and "yes" as extra entries. Ordinal comparison also keeps the match independent of the machine's culture, which lowercasing with the current culture would not. Spaces belong to the value, so I trim it once as it is read, and both the ContainsKey check and the indexer then see the same text.

With the present lines "Yes" gives "Y", while "yes" and " No " both give an empty string. Afterwards "Yes" still gives "Y", "yes" gives "Y" and " No " gives "N". "maybe" gives an empty string before and after, and so does a field holding only spaces, since trimming leaves an empty string that is not a key. I do not turn blanks into "U", because that would be a guess about what the person meant. The six keys stay distinct when case is ignored, so the initialiser cannot hit a duplicate.

The comments on the dictionary and in the method both use "yes" as the example of a miss, so they have to change too. Trimming relies on the read returning a non-null string; the "U" fallback probably guarantees that for null columns, and a test should confirm it. Tests should also pin down mixed case, padded values, the exact spellings accepted today, and an unrecognised word staying blank.

@@ -112,10 +112,11 @@
         };
 
         /// <summary>
-        /// Normalises yes/no answers to single-letter codes; keys are matched case-sensitively, so
-        /// "yes" is not found.
-        /// </summary>
-        private static readonly Dictionary<string, string> IsYesNoValueLookUp = new Dictionary<string, string>
+        /// Normalises yes/no answers to single-letter codes; keys are matched without regard to
+        /// case, so "yes" and "YES" are both found under "Yes". Surrounding spaces are not ignored
+        /// here, so values must be trimmed before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> IsYesNoValueLookUp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         { {"Yes" , "Y"}, {"Y", "Y"}, {"No", "N"}, {"N", "N"}, {"Unknown" , "U"}, { "U" , "U"}};
 
         public GraffitiHelper(IDatabaseService databaseService)
@@ -337,9 +338,10 @@
 
         private string getYesNoValue(DataRow sourceRow, string fieldName)
         {
-            // Example: "Yes" gives "Y", "Unknown" gives "U", "yes" gives an empty string; "U" is
-            // the fallback passed for the read.
-            var actualValue = sourceRow.GetPropertyValue<string>(fieldName, "U");
+            // Example: "Yes", "yes" and " YES " give "Y", "Unknown" gives "U", "maybe" gives an
+            // empty string; "U" is the fallback passed for the read. A value of only spaces trims
+            // to an empty string, which is not a known answer and stays blank.
+            var actualValue = sourceRow.GetPropertyValue<string>(fieldName, "U").Trim();
             if (IsYesNoValueLookUp.ContainsKey(actualValue)) { return IsYesNoValueLookUp[actualValue]; }
             return string.Empty;
         }
